The airship boss does not rest properly at its path points. Where it turns round it waits through the six-second pause twice, although its very first stop at the entry point lasts only one pause. While it waits it keeps being driven at the point, so it shudders back and forth across it and its booster flames swap sides. Every stop should last exactly the pause meant for that point, turning or not, and the boss should settle into a calm hover with even boosters. The route, the points that pause and their six seconds should stay as they are.

The boss steers its centre toward the current entry of pathPoints and counts as arrived inside 30 units. At indices 0, 1, 5 and 6 it accumulates waitAtPosition until it reaches 6 seconds, then moves the index by one in the direction given by forward. Two things go wrong around that stop: how the turn is made, and what the ship does while the timer runs.

The turn is made after the index has already stepped. At the far end the index goes one past the last usable entry, gets pulled back, and forward becomes false. The ship is then still within 30 units of the same point, with waitAtPosition freshly reset to 0, so the next frame starts another full pause. The lower end does the same thing through the check for an index below 0.

With DoFullLoop off, only the first two points are in use. Starting at index 0 with forward true, the boss waits 6 seconds and heads for index 1. There it waits 6 seconds, the index goes to 2 and back to 1, and it waits 6 more before leaving for index 0. On that return it again waits 12. So the entry point costs 6 seconds the first time and 12 on each later visit, which looks like a side effect of the bounce and not a chosen rhythm.

The full loop has the same unevenness. Indices 1 and 5 are passed through and cost 6 seconds, while 0 and 6 are turning points and cost 12, even though one condition treats all four alike. A single pause per visit is what that condition expresses, so I take it as the intended behaviour.

I decide the direction before the index moves. When the pause is over, I work out the last usable index, which is 1 without the full loop and Count - 1 with it. At or beyond that index forward becomes false, at index 0 it becomes true, and only then does the index step. It never leaves the usable range, so nothing needs pulling back and no second pause begins. In the two-point case a round trip after the first departure then holds for 12 seconds in total instead of 24.

Resetting less, or remembering that a turn has just happened and skipping the second wait, would also hide the double pause. I prefer not to do that, because it adds state to compensate for an index that should not have gone out of range in the first place.

The timing of DoFullLoop matters here, since FightAirshipBoss moves the boss through stages -2, -1, 0 and 1, and Update turns the full loop on by itself in the last of them. If that happens during the pause at index 1, the limit is read when the pause ends, so the boss carries on to index 2. Today that works only during the first 6 seconds; during the second 6, forward is already false and the boss goes back to index 0 first.

The opposite switch also deserves a look. If DoFullLoop were cleared while the boss is travelling back from index 4, the present code steps to 3, sees that 3 is not below 2, and drops to 2, skipping a point. With the direction chosen first, it simply goes to 3. I doubt anything clears the flag in the middle of a fight, but the result is sensible either way.

The shudder comes from the steering. dir is always the unit vector toward the point, and Position advances by dir times speed times delta, with no regard to how little distance is left. Take a speed of 80, a delta of 1/60, and a centre 1 unit left of the point. The step is about 1.33, so the ship lands about 0.33 to the right, dir flips, and the next frame puts it about 1 to the left again. Leaving the small vertical bob aside, that repeats for the whole pause.

The boosters make it more visible, because the favoured one is picked from the major axis of dir. When dir alternates between right and left, the target scale of 3 alternates between boosters as well. The lerp softens it, but the flames are still being pulled in opposite directions during a stop that should look calm.

While a pause is running and the centre is within 5 units of the point, I set dir to zero. The ship still flies in from 30 units, so it comes to rest near the point rather than short of it. In the example above, the centre stays 1 unit left and only the bob moves it. Crossing from one edge of that 5-unit zone to the other would take a step of more than 10 units, far above 1.33. The bob may occasionally carry it out, in which case it gets a short nudge back, which is harmless.

Clamping the step to the remaining distance is the obvious alternative, and I decide against it. It would pull the centre back onto the point every frame, cancelling most of the bob, and dir would then follow the sign of that tiny correction and keep disturbing the boosters. Cutting the steering leaves the hover motion alone. For a zero dir I also bypass MajorAxisS and keep every booster at 2, since what it returns for a zero vector would have to be checked.

I also want the pause to belong to the point. The list of indices in the condition has to be kept in step with the order of the Add calls by hand, and the rule that every stop lasts its own pause reads best when the point carries the value. So each entry holds its target and its pause: 6 for indices 0, 1, 5 and 6, and 0 for 2, 3 and 4. With a pause of 0 the wait test fails at once and the ship flies through, as it does today. The debug line reads its target from the same entry.

A test should drive Update with a fixed delta and check that a stop at index 1 without the full loop lasts about 6 seconds and is followed by index 0, and that index 0 then also holds once. With the full loop it should see one hold each at 6, 5, 1 and 0 and none at 2, 3 and 4. During a hold, after the ship has settled, its X should stay constant at an ordinary frame time unless the bob carries it out of the zone. Turning the full loop on late in the pause at index 1 should lead to index 2.

@@ -377,9 +377,34 @@
         /// Targets for the ship's centre, not its Position: index 0 is the entry point and indices
         /// 1 to 6 form the boss loop.
         /// </summary>
-        List<Vector2> pathPoints = new List<Vector2>();
+        List<Waypoint> pathPoints = new List<Waypoint>();
         int currPathPoint = 0;
 
+        /// <summary>
+        /// One stop on the path. Pause is how many seconds the boss holds there on each visit; 0
+        /// means it flies straight through.
+        /// </summary>
+        private struct Waypoint
+        {
+            public Vector2 Target;
+            public float Pause;
+
+            public Waypoint(Vector2 target, float pause)
+            {
+                this.Target = target;
+                this.Pause = pause;
+            }
+        }
+
+        /// <summary>
+        /// During a pause the ship is not steered while its centre is this close to the point, so
+        /// it hovers instead of crossing back and forth over it.
+        /// </summary>
+        const float HoldRadius = 5;
+
+        /// <summary>
+        /// Seconds spent so far in the current pause; back to 0 when the ship moves on.
+        /// </summary>
         float waitAtPosition;
         float totalTime = 0;
         /// <summary>
@@ -426,13 +451,13 @@
             tex = TextureMgr.GetTexture("Warship/ship-back2");
             BBox = new BoundingBox(new Vector3(0, 0, 0), new Vector3(tex.Width, tex.Height, 0));
 
-            pathPoints.Add(new Vector2(1700,600)); // begin entering
-            pathPoints.Add(new Vector2(1585, 350));  //main boss loop
-            pathPoints.Add(new Vector2(1360, 310));
-            pathPoints.Add(new Vector2(860, 250));
-            pathPoints.Add(new Vector2(580, 315));
-            pathPoints.Add(new Vector2(450, 350));
-            pathPoints.Add(new Vector2(270, 400));  //end boss loop
+            pathPoints.Add(new Waypoint(new Vector2(1700, 600), 6)); // begin entering
+            pathPoints.Add(new Waypoint(new Vector2(1585, 350), 6));  //main boss loop
+            pathPoints.Add(new Waypoint(new Vector2(1360, 310), 0));
+            pathPoints.Add(new Waypoint(new Vector2(860, 250), 0));
+            pathPoints.Add(new Waypoint(new Vector2(580, 315), 0));
+            pathPoints.Add(new Waypoint(new Vector2(450, 350), 6));
+            pathPoints.Add(new Waypoint(new Vector2(270, 400), 6));  //end boss loop
 
             for (int i = 0; i < boosters.Length; i++)
             {
@@ -453,58 +478,54 @@
 
             // Arrival means within 30 units; the distances are compared squared, which avoids a
             // square root.
-            if (Vector2.DistanceSquared(this.pathPoints[this.currPathPoint], myctr) < 30*30)
-            {
-                bool move = true;
-                // Points 0, 1, 5 and 6 hold the ship for 6 seconds before it moves on.
-                if (this.currPathPoint == 1 || this.currPathPoint == 5 || this.currPathPoint == 0 || this.currPathPoint == 6)
-                {
-                    waitAtPosition += delta;
-                    if (waitAtPosition < 6.0f)
-                    {
-                        move = false;
+            Waypoint point = this.pathPoints[this.currPathPoint];
+            bool holding = false;
+            if (Vector2.DistanceSquared(point.Target, myctr) < 30*30)
+            {
+                // Every visit holds the ship for the point's own pause before it moves on.
+                waitAtPosition += delta;
+                holding = waitAtPosition < point.Pause;
+                if (!holding)
+                {
+                    waitAtPosition = 0;
+
+                    // The direction is settled before the index steps, so the ship leaves an end
+                    // at once instead of pausing there again. Without the full loop, point 1 is
+                    // the far end and leads back to 0.
+                    int last = this.pathPoints.Count - 1;
+                    if (!this.DoFullLoop)
+                    {
+                        last = 1;
+                    }
+
+                    if (this.currPathPoint >= last)
+                    {
+                        this.forward = false;
+                    }
+                    else if (this.currPathPoint <= 0)
+                    {
+                        this.forward = true;
+                    }
+
+                    if (this.forward)
+                    {
+                        this.currPathPoint += 1;
                     }
                     else
                     {
-                        waitAtPosition = 0;
-                    }
-                }
-                if (move)
-                {
-                    if (this.forward)
-                    {
-                        this.currPathPoint += 1;
-                    }
-                    else
-                    {
                         this.currPathPoint -= 1;
                     }
-                    // At an end, the index steps back and direction flips without moving, so the
-                    // ship is still at that point on the next frame. If the point is a pause
-                    // point, it waits another 6 seconds. Without the full loop, at point 1 the
-                    // index goes to 2, then back to 1 with forward false, and after the second
-                    // wait it moves to 0.
-                    int c = this.pathPoints.Count;
-                    if (!this.DoFullLoop)
-                    {
-                        c = 2;
-                    }
-
-                    if (this.currPathPoint >= c)
-                    {
-                        this.currPathPoint -= 1;
-                        this.forward = false;
-                    }
-                    if (this.currPathPoint < 0)
-                    {
-                        this.forward = true;
-                        this.currPathPoint += 1;
-                    }
-                }
-            }
-
-            // Unit vector toward the current point, so speed is in units per second.
-            Vector2 dir = this.pathPoints[this.currPathPoint] - myctr;
+                    point = this.pathPoints[this.currPathPoint];
+                }
+            }
+
+            // Unit vector toward the current point, so speed is in units per second. It is zero
+            // while the ship hovers close to a point it is pausing at.
+            Vector2 dir = point.Target - myctr;
+            if (holding && dir.LengthSquared() < HoldRadius * HoldRadius)
+            {
+                dir = Vector2.Zero;
+            }
             // A centre exactly on the path point has no direction (normalizing zero gives NaN).
             if (dir != Vector2.Zero) dir.Normalize();
             if (this.stage == -2)
@@ -554,7 +575,7 @@
             this.Position += dir * this.speed * delta;
             // Vertical bob of at most 0.25 units per frame, following the sine of elapsed time.
             this.Position += new Vector2(0, (float)Math.Sin(this.totalTime * 10) * .25f);
-            DebugDraw.DrawLine(myctr, pathPoints[currPathPoint], Color.Red);
+            DebugDraw.DrawLine(myctr, point.Target, Color.Red);
             base.Update(delta);
 
             // Three booster effects hang below the hull: left, centre (35 lower) and right, with
@@ -597,7 +618,12 @@
                 // travel direction. The lerp by delta * 5 closes about 8% of the gap per frame at
                 // a delta of 0.016.
                 float ms = 2;
-                if ((MoreMath.MajorAxisS(dir).X > 0 && i == 0))
+                if (dir == Vector2.Zero)
+                {
+                    // Hovering at a path point: no booster pushes harder than the others.
+                    ms = 2;
+                }
+                else if ((MoreMath.MajorAxisS(dir).X > 0 && i == 0))
                 {
                     ms =3;
                 }
